The luggage button should be properly hidden whenever it is not wanted, and today it isn't. While there is no player its state is left untouched, so it can sit there visible and clickable before a game exists, or linger after one goes away. Once faded out it still catches the pointer over whatever lies beneath. Setup also reads the button before a caller that attaches the component from code can assign it. Without a player the button should be hidden, at zero opacity the pointer should pass through, and code-built panels should work. Fade timing, the other visibility conditions and the tooltip texts stay as they are.

The decision about whether the button is shown lives in UpdateLuggageButton, and its first act is to return when player is null. Everything that writes to the CanvasGroup comes after that return, so without a player nothing sets alpha or interactable. The tween does start at 0, and the comment beside it says the button stays hidden until an Update finds it wanted, but that 0 is only a number inside the tween until some Update copies it across. A freshly added CanvasGroup has alpha 1 and is interactable, so the promise in that comment doesn't hold until a player appears.

The same early return causes trouble at the other end. If the player goes away while the button is fully shown, the last written values stay: alpha 1, interactable true. Having no player is really just another reason not to want the button, alongside having no suitcases or a story being on screen, so I'd treat it as one and let the ordinary fade deal with it.

The second gap is in what zero opacity means. The present lines set alpha and the two interactable flags, but never blocksRaycasts. In Unity a group at alpha 0 still receives raycasts, and interactable false only stops the button from reacting; the pointer is still caught. So an invisible button can swallow clicks meant for whatever is under it, and it can probably still bring up its tooltip on hover. Tying blocksRaycasts to alpha being above 0 closes that.

The third is timing. The panel code adds this component to bar and assigns luggageButton on the value AddComponent returns. If bar is active at that moment, Unity runs Awake inside AddComponent, before the assignment. InitLuggageButton then creates the tween and fails on luggageButton.GetComponent, leaving luggageButtonButton null. Unity disables a component whose Awake throws, so no later Update would run, neither alpha nor the two flags would change and the tooltip would never be reached. Running the setup in Start avoids this: Start comes before the component's first Update, by which time the caller has made its assignment. A button assigned in a scene is equally available by then.

For the decision itself, the present code spells out the conditions twice, once as a chain of reasons to hide under target 1 and once negated under target 0. Adding the missing player to both chains would work, but it would leave two lists that have to be kept as exact opposites by hand. I prefer one method that answers whether the button is wanted, with the positive form of the conditions, and a separate step that moves the tween towards that answer. The London check stays word for word, and the null check has to come before it because it reads both gameData.clock and player.

With a single answer, the two fade branches collapse too. The fade out lasts currentValue divided by luggageButtonTweenSpeed, and the fade in lasts one minus currentValue over the same speed. Both are the distance to the target over the speed, so Mathf.Abs of the difference gives the same duration in either direction. I keep the comparison against targetValue, because starting a new tween every frame would keep resetting the duration of a fade already under way.

Some values make this concrete. Take a button halfway through fading in, at 0.5 with target 1, when a story appears. Today the duration is 0.5 / 2.5, which is 0.2 seconds towards 0; afterwards the distance is 0.5 and the duration is again 0.2. Now take the first Update with no player and a new CanvasGroup. Today alpha stays 1 and the group stays interactable. Afterwards the wanted target is 0, which the tween already has, so no fade starts; alpha becomes 0, and interactable and blocksRaycasts both become false.

Partly faded states need a deliberate choice. At alpha 0.5 the button remains non-interactable, as now, because only exactly 1 enables it. I let it keep blocking the pointer there, since the player can still see it and a click passing through a visible button to something behind it would be surprising. Only a fully transparent button steps aside.

The tooltip choice reads GameViews.instance.marketAndLuggageView, and at present that is only reached with a player. The views may well not exist before a game does, so I keep that restriction by updating the tooltip only when player is not null. While the button fades out after the player has gone, it simply keeps its last text. The wanted check returns before touching any view in that case, so the new path through Update with no player asks nothing of GameViews.

A test should attach the component to an active object and assign the group afterwards, as the panel code does, then check that an Update without a player leaves alpha at 0 with interactable and blocksRaycasts false. It should go on to supply a player with one suitcase outside the London window and with no story or overview, and see the button reach 1 and accept clicks. Removing the player should then fade it out. A check at an intermediate alpha is worth having as well, to pin that the button blocks the pointer there without being clickable.

@@ -3,7 +3,8 @@
  * text. The button is wanted only when the player has a suitcase, the clock is not before day 2 in
  * London, and the story and overview views are neither showing nor pending. A fade starts only
  * when the wanted state differs from the tween's target, and the button is clickable only at full
- * opacity.
+ * opacity. At zero opacity it lets the pointer through to whatever lies beneath. With no player
+ * the button is not wanted, and its tooltip is left as it is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,7 +37,9 @@
             }
         }
 
-        void Awake()
+        // Start rather than Awake: when the component is added from code, Awake can run before the
+        // caller has assigned luggageButton.
+        void Start()
         {
             InitLuggageButton();
         }
@@ -48,37 +51,63 @@
 
         void InitLuggageButton()
         {
-            // Starts transparent, so the button stays hidden until an Update finds it wanted.
+            // Starts transparent. Every Update applies the opacity, with or without a player, so the
+            // button stays hidden until an Update finds it wanted.
             luggageButtonOpacityTween = new FloatTween(0);
             luggageButtonButton = luggageButton.GetComponent<Button>();
         }
 
         void UpdateLuggageButton()
         {
-            // With no player yet, the button is left as it is.
+            FadeLuggageButton(IsLuggageButtonWanted());
+            ApplyLuggageButtonOpacity();
+            // The tooltip depends on the views, which are only consulted while there is a player.
+            if (player != null) {
+                UpdateLuggageButtonTooltip();
+            }
+        }
+
+        static bool IsLuggageButtonWanted()
+        {
+            // With no player there is no luggage to open.
             if (player == null) {
-                return;
+                return false;
             }
 
             bool inLondonUnavailabilityWindow = gameData.clock.currentTime.days < 2 && player.currentCity != null && player.currentCity.isLondon;
 
-            if (luggageButtonOpacityTween.targetValue == 1) {
-                if (player.suitcases.Count == 0 || inLondonUnavailabilityWindow || GameViews.instance.storyView.isShown || GameViews.instance.storyView.hasStory || GameViews.instance.overviewView.isShown) {
-                    // The duration scales with the distance left to fade, so a full fade takes
-                    // 1/2.5 = 0.4 s and fading out from 0.5 takes 0.2 s.
-                    luggageButtonOpacityTween.Tween(0, luggageButtonOpacityTween.currentValue / luggageButtonTweenSpeed);
-                }
-            } else if (luggageButtonOpacityTween.targetValue == 0) {
-                if (player.suitcases.Count > 0 && !inLondonUnavailabilityWindow && !GameViews.instance.storyView.isShown && !GameViews.instance.storyView.hasStory && !GameViews.instance.overviewView.isShown) {
-                    luggageButtonOpacityTween.Tween(1, (1 - luggageButtonOpacityTween.currentValue) / luggageButtonTweenSpeed);
-                }
+            return player.suitcases.Count > 0
+                && !inLondonUnavailabilityWindow
+                && !GameViews.instance.storyView.isShown
+                && !GameViews.instance.storyView.hasStory
+                && !GameViews.instance.overviewView.isShown;
+        }
+
+        void FadeLuggageButton(bool wanted)
+        {
+            float target = wanted ? 1 : 0;
+            // Only a changed target starts a fade, so one already under way is not restarted.
+            if (luggageButtonOpacityTween.targetValue != target) {
+                // The duration scales with the distance left to fade, so a full fade takes
+                // 1/2.5 = 0.4 s and fading out from 0.5 takes 0.2 s.
+                float distance = Mathf.Abs(target - luggageButtonOpacityTween.currentValue);
+                luggageButtonOpacityTween.Tween(target, distance / luggageButtonTweenSpeed);
             }
             luggageButtonOpacityTween.Loop();
+        }
+
+        void ApplyLuggageButtonOpacity()
+        {
             luggageButton.alpha = luggageButtonOpacityTween.currentValue;
             // Interactable only once alpha is exactly 1, so a button that is partly faded cannot
             // be pressed.
             luggageButton.interactable = luggageButtonButton.interactable = (luggageButton.alpha == 1);
+            // A transparent group still catches the pointer unless told not to.
+            luggageButton.blocksRaycasts = luggageButton.alpha > 0;
+        }
 
+        void UpdateLuggageButtonTooltip()
+        {
             if (GameViews.instance.marketAndLuggageView.isShown) {
                 luggageButton.GetComponent<TooltipInfo>().content = luggageButtonCloseText;
             } else {
